When an existing discount rule is opened for editing and its member grade is no longer among the available grades, the dialog quietly shows the first grade instead. Pressing save then puts the discount on a grade nobody chose, and the user gets no hint of it.

In that case the grade selector should start empty, with a message saying that the old grade no longer exists. Saving without a chosen grade should be refused with a request to pick one. New rules should still start on the first grade, and rules whose grade exists should still open on it.

The trouble starts in the load handler. It sets sel to list[0] before searching, then walks the list and replaces sel whenever a grade's GID equals this.GradeID. After the loop, a sel that points at the first grade can mean two different things: the first grade really matched, or nothing matched at all. FillComboBox gets the same argument either way, so the information that the rule's own grade is missing is lost before anyone can act on it.

For a new rule that default is harmless. The comment on GradeID says only the editing constructor sets it, so when adding it is the empty string, no match is expected, and the first grade is a convenient start that the user can change. For an existing rule the same default is wrong. The list screen opens this dialog with a product and a rule when it edits, and there the selector is supposed to show what the rule holds today. Showing another grade misstates the stored data.

Saving turns the wrong display into wrong data. The handler takes the GID of whatever is in cboMemberGrade.SelectedItem and writes it to pdi.GradeID. Someone who opens the rule only to correct the rate never touches the selector, yet the rule moves to the first grade. If that grade already has a rule for the product, the save is refused as a duplicate, as the header describes, which is confusing in its own way because the user never picked that grade.

Take two grades with the GIDs A and B, and a rule whose GradeID is C. Under the present lines sel begins as A, neither comparison succeeds, the selector opens on A, and saving puts A into pdi.GradeID. Under the new lines sel begins as null and is still null after the loop, the dialog is editing, so the selector is emptied and the message about the missing grade appears. Pressing save at that point asks for a grade and returns before pdi.GradeID is set. With a GradeID of B, both versions select B and nothing differs.

So the search has to be able to report failure. Starting sel at null does that without touching the loop, which keeps its habit of letting the last match win. Right after the loop I work out whether a grade is missing, and only then fall back to list[0] for the fill. That order matters: once the fallback is applied, the two cases look the same again, which is exactly the present fault.

Telling adding from editing needs a test, and the save handler already has one, the comparison of GBL_GID with the empty string that decides between a fresh ID and the existing one. I put that comparison behind one small private property and use it in both places, so loading and saving cannot disagree about which mode the dialog is in. Testing GradeID for emptiness instead would be weaker, because an existing rule stored with a blank grade would look like a new one and slide onto the first grade again.

I could pass null to FillComboBox as the selected item and hope for an empty selector, but what that helper does with null would have to be checked, and it may well leave the first item selected. Filling it with a valid grade as today and then setting SelectedIndex to -1 relies only on standard combo box behaviour. Cancelling the dialog outright is another option, but it would leave the user unable to repair the rule here, when choosing a valid grade is the natural remedy.

An empty selector has a consequence in the save handler. The present line casts SelectedItem and reads GID from it directly, so with nothing selected it would throw a null reference exception. The handler therefore needs its own check: no grade, a short message, focus on the selector, and return. It sits before the rate is read, so the user is asked for the grade first and nothing is stored in the meantime.

The empty list needs no new treatment, since the handler returns with Cancel before reaching the search. At load time I set ActiveControl rather than call Focus, because the form is not yet visible and Focus would probably have no effect; in the save handler Focus works and matches the form's style. The header and the comment on GradeID should also mention the missing grade, so the next reader knows that an empty selector is deliberate.

Tests should pin down four openings: a new rule starts on the first grade, a rule with a known grade opens on that grade, a rule with an unknown grade opens with nothing selected and a message, and a rule with a blank grade behaves like the unknown one. For the unknown case, saving at once must leave the rule untouched, and saving after picking a grade must store the picked one under the rule's existing ID.

@@ -1,7 +1,8 @@
 /*
  * Edits one product's discount rule for a single member grade. The constructor used decides
  * whether the dialog creates a new rule or changes an existing one. Loading fills the grade
- * selector. Saving validates the rate, refuses a grade and product pair that already exists, then
+ * selector, and leaves it empty when the edited rule's grade no longer exists. Saving requires a
+ * chosen grade, validates the rate, refuses a grade and product pair that already exists, then
  * adds or updates the rule and closes with OK.
  */
 using System;
@@ -20,9 +21,18 @@
     {
         private ProductInfo pi;
         /// <summary>
-        /// Grade to preselect on load; only the editing constructor sets it.
+        /// Grade to preselect on load; only the editing constructor sets it. The grade may no
+        /// longer exist by the time the rule is edited.
         /// </summary>
         private string GradeID = "";
+
+        /// <summary>
+        /// True when the dialog changes an existing rule, false when it creates a new one.
+        /// </summary>
+        private bool IsEditingRule
+        {
+            get { return this.GBL_GID != ""; }
+        }
 
         public FrmProductDiscountOP(ProductInfo Pi)
         {
@@ -59,9 +69,9 @@
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
-            // Falls back to the first grade when none matches GradeID. The loop never breaks, so
-            // the last match wins.
-            MemberGradeInfo sel = list[0];
+            // Stays null when no grade matches GradeID. The loop never breaks, so the last match
+            // wins.
+            MemberGradeInfo sel = null;
             for (int i = 0; i < list.Length; i++)
             {
                 if (list[i].GID == this.GradeID)
@@ -69,7 +79,21 @@
                     sel = list[i];
                 }
             }
+            // Only a new rule may start on the first grade. An existing rule whose grade is gone
+            // must not move to another grade unnoticed.
+            bool gradeMissing = sel == null && this.IsEditingRule;
+            if (sel == null)
+            {
+                sel = list[0];
+            }
             BaseProcess.FillComboBox(cboMemberGrade, "GradeName", "GID", list, null, sel);
+            if (gradeMissing)
+            {
+                // Emptied after the fill, so the user has to choose a grade before saving.
+                cboMemberGrade.SelectedIndex = -1;
+                BaseProcess.Msg("该折扣原来的会员等级已不存在，请重新选择会员等级");
+                this.ActiveControl = cboMemberGrade;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -81,7 +105,15 @@
         {
             ProductDiscountInfo pdi = new ProductDiscountInfo();
             pdi.ProductID = pi.GID;
-            pdi.GradeID = ((MemberGradeInfo)cboMemberGrade.SelectedItem).GID;
+            // Nothing is selected while the rule's old grade is gone and no other has been chosen.
+            MemberGradeInfo grade = cboMemberGrade.SelectedItem as MemberGradeInfo;
+            if (grade == null)
+            {
+                BaseProcess.Msg("请选择会员等级");
+                this.cboMemberGrade.Focus();
+                return;
+            }
+            pdi.GradeID = grade.GID;
             pdi.Scale = Utils.GetDecimal(this.txtScale.Text);
             // Rejects only zero and negatives. The hint label explains 0.8 as 20 percent off, and
             // values above 1 as a fixed price for that grade.
@@ -103,7 +135,7 @@
             }
 
             bool ok;
-            if (this.GBL_GID == "")
+            if (!this.IsEditingRule)
             {
                 // A new GID is generated only when adding; an update keeps the rule's existing ID.
                 pdi.GID = Utils.GID;
